Moving the pointer quickly along a row of menu buttons makes the hover notes sound wrong. All hover notes share one audio source, and each new hover changes that source's pitch. The tail of the previous note, still ringing, jumps to the new pitch along with it, so a rising run of notes smears into a warble. Each hover note should keep the pitch it started with while the notes overlap. How many may ring at once should be adjustable per scene, and when that limit is reached a note should be cut cleanly rather than bent. Clicks and the invalid-selection buzz are not affected.

Today the hover path in `PlayHover` returns early if `_hoverAudioSource` or `_hoverSfx` is missing. Otherwise it sets `_hoverAudioSource.pitch` to `Mathf.Pow(2f, noteOffset / SEMITONES_PER_OCTAVE)` and calls `PlayOneShot(_hoverSfx)` on that same source. The field's comment already says it is a separate source because its pitch changes with every hover. That keeps hover pitching away from the click and buzz source. It does nothing for two hover notes that overlap each other.

The cause is that an AudioSource's pitch applies to everything it is playing, including one-shots started earlier. Take a hover at offset 0, which gives pitch 2^0 = 1, and then a hover at offset 7 while the first is still sounding. The first note's tail is sped up to 2^(7/12), about 1.498, for the rest of its length. A button with offset 12 would push the previous tail up a full octave, to pitch 2. The faster the pointer moves, the more of each note is heard at the wrong pitch.

The fix is a small pool of hover voices. Each note gets a source of its own, sets that source's pitch, and plays. A still-ringing note on another voice keeps its pitch. The inspector's `_hoverAudioSource` remains the first voice. The others are added at Awake as AudioSource components on the same GameObject, copying the settings that matter: mixer group, volume, spatial blend, priority, mute and effect bypass. playOnAwake and loop are turned off on the copies. Building the copies from the authored source means the scene keeps one place to set up hover audio, and nothing else in the scene needs to change. A new serialized `_hoverVoiceCount`, defaulting to 4, sets the size of the pool.

One alternative is to keep a single source and only skip re-pitching while something is playing. That drops the pitch variation the note offset exists for. Another is to let the click source handle hovers. That would re-pitch clicks and buzzes, which is what the separate source was meant to prevent. A pool is the smallest change that keeps both intents.

Choosing a voice works as a rotation. Starting at `_nextHoverVoice`, the first voice that is not playing is used, and the rotation point moves just past it. If every voice is busy, the voice at the rotation point is taken and stopped. In steady fast hovering that is the voice that started longest ago. To make "busy" reliable and stopping clean, the hover voices switch from `PlayOneShot` to setting `clip` and calling `Play()` after `Stop()`. That way `isPlaying` reflects exactly the one hover note on that voice. The first voice's `clip` is now overwritten with `_hoverSfx`. That is harmless, since the source exists only for hover.

For the earlier example with the default of four voices, offset 0 plays at pitch 1 on voice 0. Offset 7 plays at about 1.498 on voice 1, and the tail on voice 0 stays at 1. With `_hoverVoiceCount` set to 1, a second hover during the first now stops the first note and restarts at the new pitch, instead of bending the old tail. That is the clean cut the task asks for. Counts of zero or below are clamped to one, so a bad inspector value cannot disable hover sound.

Some edge cases. When the manager is created bare with `AddComponent<UIAudioManager>()` and no serialized fields are set, `_hoverAudioSource` is null at Awake. The pool is then left empty, and `PlayHover` returns just as the old null check did. Awake runs before OnEnable, so the pool exists before the hover event can reach `PlayHover`. The copies may sit on another GameObject if the source lives elsewhere. So OnDestroy destroys the voices the manager created (index 1 and up), but never the authored source. Changing the count at runtime does not rebuild the pool. I accept that for a menu setting. The click path, the custom-clip path and the invalid-selection path are untouched. Callers that invoke `InvalidSelectionSfxRequested` see no difference.

Comments need updating. The class summary should mention that hover notes overlap at their own pitches. The `_hoverAudioSource` comment should say it is the first of the voices. The new count field gets a short note on what happens when all voices are busy.

A play-mode test should hover twice in quick succession with offsets 0 and 7 and check that two voices are playing with pitches 1 and about 1.498. With the count at 1, it should check that only one voice exists and that it plays at the second pitch. It should also confirm that a manager with no hover source assigned ignores hover events without throwing. Finally, destroying the manager should remove the created voices and leave the original source.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Plays the menu sounds that UI parts ask for through static events: the click, a custom
     /// clip, the invalid-selection buzz and the hover note, pitched by the button's note offset.
+    /// Hover notes get a small pool of voices, so quick hovers overlap at their own pitches.
     /// </summary>
     public class UIAudioManager : MonoBehaviour
     {
@@ -20,12 +21,26 @@
 
         [SerializeField] private AudioSource _sfxAudioSource;
         /// <summary>
-        /// Its own source, since its pitch changes with every hover.
+        /// Its own source, since its pitch changes with every hover. It is the first of the hover
+        /// voices; the others are copies of it made on Awake, so a new note never re-pitches one
+        /// that is still ringing.
         /// </summary>
         [SerializeField] private AudioSource _hoverAudioSource;
         [SerializeField] private AudioClip _clickSfx;
         [SerializeField] private AudioClip _hoverSfx;
         [SerializeField] private AudioClip _invalidSelectionSfx;
+        /// <summary>
+        /// How many hover notes may ring at once. When all are busy the next one in turn is cut.
+        /// </summary>
+        [SerializeField] private int _hoverVoiceCount = 4;
+
+        private AudioSource[] _hoverVoices;
+        private int _nextHoverVoice;
+
+        private void Awake()
+        {
+            BuildHoverVoices();
+        }
 
         private void OnEnable()
         {
@@ -41,6 +56,22 @@
             UIButtonClickEventDispatcher.OnUIButtonClicked -= PlayClick;
             UIButtonClickEventDispatcher.OnUIButtonCustomSfx -= PlayClip;
             ButtonHandleHover.OnUIButtonHover -= PlayHover;
+        }
+
+        private void OnDestroy()
+        {
+            if (_hoverVoices == null)
+            {
+                return;
+            }
+            for (int i = 1; i < _hoverVoices.Length; i++)
+            {
+                if (_hoverVoices[i] != null)
+                {
+                    Destroy(_hoverVoices[i]);
+                }
+            }
+            _hoverVoices = null;
         }
 
         private void PlayClick()
@@ -63,12 +94,62 @@
 
         private void PlayHover(int noteOffset)
         {
-            if (_hoverAudioSource == null || _hoverSfx == null)
+            if (_hoverSfx == null || _hoverVoices == null || _hoverVoices.Length == 0)
             {
                 return;
             }
-            _hoverAudioSource.pitch = Mathf.Pow(2f, noteOffset / SEMITONES_PER_OCTAVE);
-            _hoverAudioSource.PlayOneShot(_hoverSfx);
+            AudioSource voice = PickHoverVoice();
+            voice.Stop();
+            voice.clip = _hoverSfx;
+            voice.pitch = Mathf.Pow(2f, noteOffset / SEMITONES_PER_OCTAVE);
+            voice.Play();
+        }
+
+        /// <summary>
+        /// The first idle voice from the rotation point on, or the voice at the rotation point if
+        /// every voice is still ringing.
+        /// </summary>
+        private AudioSource PickHoverVoice()
+        {
+            int count = _hoverVoices.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (_nextHoverVoice + i) % count;
+                if (!_hoverVoices[index].isPlaying)
+                {
+                    _nextHoverVoice = (index + 1) % count;
+                    return _hoverVoices[index];
+                }
+            }
+            AudioSource stolen = _hoverVoices[_nextHoverVoice];
+            _nextHoverVoice = (_nextHoverVoice + 1) % count;
+            return stolen;
+        }
+
+        private void BuildHoverVoices()
+        {
+            _nextHoverVoice = 0;
+            if (_hoverAudioSource == null)
+            {
+                _hoverVoices = new AudioSource[0];
+                return;
+            }
+            int count = Mathf.Max(1, _hoverVoiceCount);
+            _hoverVoices = new AudioSource[count];
+            _hoverVoices[0] = _hoverAudioSource;
+            for (int i = 1; i < count; i++)
+            {
+                AudioSource voice = _hoverAudioSource.gameObject.AddComponent<AudioSource>();
+                voice.playOnAwake = false;
+                voice.loop = false;
+                voice.outputAudioMixerGroup = _hoverAudioSource.outputAudioMixerGroup;
+                voice.volume = _hoverAudioSource.volume;
+                voice.spatialBlend = _hoverAudioSource.spatialBlend;
+                voice.priority = _hoverAudioSource.priority;
+                voice.mute = _hoverAudioSource.mute;
+                voice.bypassEffects = _hoverAudioSource.bypassEffects;
+                _hoverVoices[i] = voice;
+            }
         }
     }
 }
